A new recipient in the recipient dialog always starts with routing order 1, whatever the envelope already holds. Adding a third signer to an envelope whose signers are at 1 and 2 therefore silently puts the newcomer in parallel with the first signer unless the user remembers to raise the number by hand. That is easy to miss and changes who signs when. A new recipient should instead start one step after the highest routing order already in use, so recipients are added in sequence by default. The user can still lower it to share a step. Editing an existing recipient and template-only editing without an envelope should behave as they do now.

When the dialog opens for an existing recipient, the constructor copies that recipient's routing order into the numeric box and shows a stored 0 as 1. When it opens for a new recipient, the else branch only selects the first type, the signer. The routing order box keeps the value it was given at creation, which is its minimum of 1. ApplyTo then writes that 1 back as the recipient's routing order, and the caller applies it to the freshly created recipient. So every recipient added through the dialog lands at order 1 unless the user changes it.

The dialog already has what it needs to do better. m_envelope is at hand whenever there is an envelope, and OnOk already walks m_envelope.GetAllEnvelopeAndTemplateRecipients() for the duplicate check. That same collection gives every routing order already in use, both from the envelope and from any applied template. The sensible default is one past the highest of those orders.

I considered two other defaults. One is to reuse the highest order, which adds the newcomer to the last group in parallel. The other is to count the recipients and use the count plus one. Reusing the highest still gives parallel routing by default, which is the surprise I want to remove. Counting breaks as soon as orders repeat or skip: three recipients at 1, 1 and 5 would give 4, which is below an order already in use. Taking the maximum plus one matches what a user means by "add after the others".

I will put the computation in a small private method and call it only from the else branch for a new recipient. The branch for an existing recipient stays as it is, because editing must not move anyone. When m_envelope is null, which is the template-only case, there is no collection to look at. The method then returns the control's minimum, so that case still starts at 1 as today. A stored order of 0 counts as 1, the same way the constructor shows it, so the proposal is consistent with what the user would see when editing those recipients. Bulk recipients count like any other recipient, since they also occupy a routing step.

The numeric box accepts 1 to 32767, and assigning a Value outside that range throws. The result therefore has to be clamped to m_routingOrder.Maximum, and also kept at least at Minimum. If some recipient already sits at 32767, the new one simply shares that last step, which is the only legal choice. RoutingOrder is a ushort, so I widen it to int before adding one to avoid overflow. The final clamp works in decimal, which is the type Value takes.

Here are two examples. Take an envelope whose recipients have orders 1, 2 and 2. Today a new recipient opens at 1. With the change the highest order is 2, so it opens at 3. Take an envelope holding only a recipient stored at 0. Today the new recipient opens at 1. With the change that stored 0 counts as 1, so the new one opens at 2. An empty envelope gives 1 in both cases, as does a dialog with no envelope. A recipient at 32767 leads to a proposal of 32767, not 32768.

The caller creates a new recipient and applies the dialog's values to it, so the only difference it sees is the proposed routing order for new recipients. That is exactly the requested change. Editing calls pass the existing recipient and are unaffected, and RecipientType is untouched. The file header and the class summary describe what the constructor does and which fields the dialog covers, so both should mention the proposed order to stay accurate.

A test should pin down several cases: an empty envelope and a null envelope both give 1; orders 1, 2, 2 give 3; a stored 0 counts as 1; a recipient at the maximum yields the maximum rather than throwing; and opening an existing recipient still shows its own order.

@@ -1,8 +1,9 @@
 /*
  * Edits one recipient of an envelope or template: type, name, email, in-person signer name,
  * routing order, and for templates a role. The constructor builds the controls, fills them from an
- * existing recipient when one is given, and calls UpdateLabels, which reruns whenever the type or
- * the bulk box changes. OnOk validates the entries, with a separate path for bulk recipients that
+ * existing recipient when one is given or proposes the next free routing order for a new one, and
+ * calls UpdateLabels, which reruns whenever the type or the bulk box changes. OnOk validates the
+ * entries, with a separate path for bulk recipients that
  * asks for a CSV file, and closes with OK only when they pass. ApplyTo copies the entries into a
  * Recipient and, for bulk, the chosen file into the envelope. Either the envelope or the template
  * may be null, and the optional controls are null to match.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The recipient entry of the tagger: kind, name and email (looked up in the contacts),
-    /// routing order, and the role of a template recipient.
+    /// routing order (for a new recipient, one after the highest order in the envelope), and the
+    /// role of a template recipient.
     /// </summary>
     public class RecipientDialog : SimpleDialog
     {
@@ -124,8 +126,10 @@
             }
             else
             {
-                // A new recipient starts as the first type, the signer.
+                // A new recipient starts as the first type, the signer, and is routed after the
+                // recipients already in the envelope.
                 m_type.SelectedIndex = 0;
+                m_routingOrder.Value = NextRoutingOrder();
             }
             UpdateLabels();
         }
@@ -166,6 +170,26 @@
         }
 
         /// <summary>
+        /// The routing order proposed for a new recipient: one past the highest order used by the
+        /// envelope's recipients, or the minimum when there is no envelope or no recipient yet.
+        /// </summary>
+        private decimal NextRoutingOrder()
+        {
+            if (m_envelope == null)
+            {
+                return m_routingOrder.Minimum;
+            }
+            int highest = 0;
+            foreach (Recipient other in m_envelope.GetAllEnvelopeAndTemplateRecipients())
+            {
+                // A stored order of 0 counts as 1, as it is shown when that recipient is edited.
+                highest = Math.Max(highest, Math.Max(1, (int)other.RoutingOrder));
+            }
+            // Past the control's maximum the new recipient shares the last order.
+            return Math.Min(m_routingOrder.Maximum, Math.Max(m_routingOrder.Minimum, highest + 1));
+        }
+
+        /// <summary>
         /// An in-person signer is entered through the host who brings the signer.
         /// </summary>
         private void UpdateLabels()
